The date and time frame section can only be shown in its light colours. The text of the mode selectors and date pickers is a fixed dark grey, so a host that darkens the section's background gets text it can hardly read, or not at all. We want one on/off setting on the section, usable from code and from the designer, that gives light text on a dark background and can be switched back at any time. It is off by default, and screens that ignore it must look as they do today. The colour of the error text is not part of this.

The section gets its colours once, while it is being constructed. The constructor calls InitializeComponent and does nothing more, and that method writes the same text colour, 48, 53, 56, into BeginMode, EndMode, dateTimeBegin and dateTimeEnd. It also writes 248, 250, 252 into the section's own background. Nothing in the constructor or in the private members lets a host say that it wants anything else.

The two halves of that scheme depend on each other, but only one of them is easy to change from outside. The background belongs to the section itself, so a host can probably assign Appearance.BackColor directly. The text colour sits in four separate controls, each with UseForeColor switched on, so none of them follows a change made on the section. All four also have a transparent background, so whatever the section paints shows straight through behind their text.

A concrete case shows how bad this gets. Suppose a host places the section on a dark form and sets its Appearance.BackColor to 48, 53, 56. Under the present lines BeginMode keeps a ForeColor of 48, 53, 56 on a transparent background, so the text has exactly the colour of what lies behind it and disappears. The same happens to EndMode and to both pickers. A slightly different dark shade only makes the text faint instead of invisible.

What is missing is one switch that moves text and background together. I add a boolean property, DarkColors, which is false by default. When it is true, the two existing colours trade places: text becomes 248, 250, 252 and the background becomes 48, 53, 56. Reusing the pair means I invent no new shades, and the contrast between text and background is the same in both states.

I prefer a boolean to a pair of free colour properties. With two independent colours a host can again choose a text and a background that do not go together, which is the very trap that exists now. An enumeration of themes would promise more than there is, since only two looks are wanted. If a third one ever turns up, the place that picks the colours is small enough to rework then.

To make the switch work in both directions, the colours need a single home. I name the pair InkColor and PaperColor and let a private method, ApplyColors, write the four text colours and the background according to the current state. The five literal assignments in InitializeComponent then go away, because keeping them would leave the light values in two places that can drift apart. The constructor calls ApplyColors right after InitializeComponent, so a freshly built section ends up with the same values as before.

The order of assignments shifts a little. Today each ForeColor is set before UseForeColor is set to true, and from now on the flag comes first and the colour follows. The flags themselves stay where they are, as does UseBackColor on the section. Assigning a real colour to an appearance whose flag is already on should leave it on, so I expect no visible difference, though a look at an untouched screen is a cheap way to confirm it.

There is a cost in taking colours out of the designer method. When this class itself is opened in the visual designer, the designer probably replays only InitializeComponent and would not show the colours that ApplyColors sets. Classes that derive from it are constructed properly and should show them. I accept that, because the alternative of putting my own static fields into designer code tends not to survive the next time the designer rewrites that method.

Two more pieces of text need care: TimeFrameMode and labelNumberOfDays. On a dark background they must turn light as well, or the request is only half met. ApplyColors does not own a light colour for them, and I do not want to guess one, since it probably comes from the inherited screen. So the setter stores their current ForeColor just before going dark and puts those values back when the switch is turned off. Their text colours are never touched by this class during construction.

That saving step makes the early return in the setter more than a nicety. If DarkColors were set to true twice and the second call ran in full, it would store the light text colour as though it were the normal one, and turning the switch off would leave 248, 250, 252 on a background of 248, 250, 252. Returning when the value has not changed rules this out. It also means that assigning false to a section that is already light does nothing at all.

ScheduledReportDateTimeSection derives from this class and has its own InitializeComponent. Its base constructor runs first, so anything it then sets lies on top of the standard colours, just as now, and as long as it never uses the switch nothing overwrites its choices. If it or a host gives the section a background of its own and then turns the switch on and off, the section comes back with its standard background and not the custom one. I say so in the property's comment, because it is the one surprise a caller could meet.

The property carries a category, a description and a default value of false. The default value matters for derived screens: the designer then writes the property only where somebody has turned it on, so existing designer code does not gain a line. The header comment has to change too, because it says that the designer code does the recolouring and that the constructor only applies the layout, and neither is accurate once ApplyColors exists.

I leave the error label's colour out. It marks a problem and is not ordinary text, so it should not simply turn light with the rest. Whether it reads well enough on 48, 53, 56 has to be checked on screen. The same goes for the edit boxes inside the selectors and pickers: they probably draw their own background and text, but if one of them picks up its parent's text colour, light text could land on a white field.

A test should build the section and pin BeginMode, EndMode and both pickers at 48, 53, 56 on 248, 250, 252 without touching the switch. With DarkColors set to true it should find the two values exchanged, and TimeFrameMode and labelNumberOfDays at 248, 250, 252. After setting it to true twice and then to false, the first set of values must be back, and those two controls must report the ForeColor they had before the switch was first used.

@@ -1,7 +1,9 @@
 /*
- * Restyles the inherited date and time frame screen. The designer code recolours and places the
- * begin and end mode selectors, the two date pickers, the day-count box and the error label, and
- * sets the section's size and background. The constructor only applies this layout.
+ * Restyles the inherited date and time frame screen. The designer code places the begin and end
+ * mode selectors, the two date pickers and the day-count box, styles the error label and sets the
+ * section's size. ApplyColors gives the selectors, the pickers and the section their colours. The
+ * constructor applies the layout and the standard colours; DarkColors switches to light text on a
+ * dark background and back.
  */
 using ObtaTia.DocumentLibrary;
 using System.ComponentModel;
@@ -19,7 +21,23 @@
 	{
 		#region Private Members
 
+		/// <summary>
+		/// Text colour of the standard look, background of the dark look
+		/// </summary>
+		private static readonly Color InkColor = Color.FromArgb(48, 53, 56);
+
+		/// <summary>
+		/// Background of the standard look, text colour of the dark look
+		/// </summary>
+		private static readonly Color PaperColor = Color.FromArgb(248, 250, 252);
+
 		private IContainer components;
+
+		private bool darkColors;
+
+		// Text colours this section does not define itself, kept while the dark colours are on
+		private Color savedTimeFrameModeColor;
+		private Color savedLabelNumberOfDaysColor;
 
 		#endregion
 
@@ -38,6 +56,62 @@
 			: base()
 		{
 			InitializeComponent();
+			ApplyColors();
+		}
+
+		#endregion
+
+		#region Colours
+
+		/// <summary>
+		/// Shows the section with light text on a dark background. Switching this on or off
+		/// replaces a background or text colour that was set on the section from outside.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows the section with light text on a dark background.")]
+		[DefaultValue(false)]
+		public bool DarkColors
+		{
+			get { return darkColors; }
+			set
+			{
+				// Saving the inherited colours twice would lose the original ones
+				if (darkColors == value)
+				{
+					return;
+				}
+
+				darkColors = value;
+				if (darkColors)
+				{
+					savedTimeFrameModeColor = this.TimeFrameMode.ForeColor;
+					savedLabelNumberOfDaysColor = this.labelNumberOfDays.ForeColor;
+					this.TimeFrameMode.ForeColor = PaperColor;
+					this.labelNumberOfDays.ForeColor = PaperColor;
+				}
+				else
+				{
+					this.TimeFrameMode.ForeColor = savedTimeFrameModeColor;
+					this.labelNumberOfDays.ForeColor = savedLabelNumberOfDaysColor;
+				}
+
+				ApplyColors();
+			}
+		}
+
+		/// <summary>
+		/// Sets the text colour of the selectors and pickers and the background of the section
+		/// </summary>
+		private void ApplyColors()
+		{
+			Color textColor = darkColors ? PaperColor : InkColor;
+
+			this.BeginMode.Appearance.ForeColor = textColor;
+			this.EndMode.Appearance.ForeColor = textColor;
+			this.dateTimeBegin.Appearance.ForeColor = textColor;
+			this.dateTimeEnd.Appearance.ForeColor = textColor;
+
+			this.Appearance.BackColor = darkColors ? InkColor : PaperColor;
 		}
 
 		#endregion
@@ -66,7 +140,6 @@
 			// BeginMode
 			// 
 			this.BeginMode.Appearance.BackColor = System.Drawing.Color.Transparent;
-			this.BeginMode.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(53)))), ((int)(((byte)(56)))));
 			this.BeginMode.Appearance.Options.UseBackColor = true;
 			this.BeginMode.Appearance.Options.UseForeColor = true;
 			this.BeginMode.ComboBoxPosition = ObtaTia.DocumentLibrary.ConfigurationControls.CheckBoxValueBase.ComboBoxPositions.Above;
@@ -77,7 +150,6 @@
 			// EndMode
 			// 
 			this.EndMode.Appearance.BackColor = System.Drawing.Color.Transparent;
-			this.EndMode.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(53)))), ((int)(((byte)(56)))));
 			this.EndMode.Appearance.Options.UseBackColor = true;
 			this.EndMode.Appearance.Options.UseForeColor = true;
 			this.EndMode.ComboBoxPosition = ObtaTia.DocumentLibrary.ConfigurationControls.CheckBoxValueBase.ComboBoxPositions.Above;
@@ -88,7 +160,6 @@
 			// dateTimeBegin
 			// 
 			this.dateTimeBegin.Appearance.BackColor = System.Drawing.Color.Transparent;
-			this.dateTimeBegin.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(53)))), ((int)(((byte)(56)))));
 			this.dateTimeBegin.Appearance.Options.UseBackColor = true;
 			this.dateTimeBegin.Appearance.Options.UseForeColor = true;
 			this.dateTimeBegin.Location = new System.Drawing.Point(196, 55);
@@ -97,7 +168,6 @@
 			// dateTimeEnd
 			// 
 			this.dateTimeEnd.Appearance.BackColor = System.Drawing.Color.Transparent;
-			this.dateTimeEnd.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(53)))), ((int)(((byte)(56)))));
 			this.dateTimeEnd.Appearance.Options.UseBackColor = true;
 			this.dateTimeEnd.Appearance.Options.UseForeColor = true;
 			this.dateTimeEnd.Location = new System.Drawing.Point(196, 104);
@@ -123,7 +193,6 @@
 			// 
 			// MetroDateTimeFrameSection
 			// 
-			this.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(250)))), ((int)(((byte)(252)))));
 			this.Appearance.Options.UseBackColor = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
